A validation rule that concerns the model as a whole can't be used reliably. Registered with a null property name, it makes validation throw as soon as it fails. Registered with an empty name, it works, but listeners for the empty name hear nothing when only a property's errors change. Both spellings should work alike and keep those listeners current. Models with only named rules should notice no difference.

AddValidationRule accepts any propertyName and stores it as it comes, so a null name causes no complaint at registration. The trouble appears later in UpdateValidation, where failed rules are grouped by PropertyName and the groups go into a dictionary. GroupBy tolerates a null key, but ToDictionary does not. The model therefore behaves while the rule holds and throws ArgumentNullException on the first pass where it fails. Because the throw comes before _errors and LastError are assigned, the container also keeps its previous, now outdated state.

Null and empty both conventionally mean "the whole object" in .NET change and error notifications, so I want to accept null rather than reject it. The simplest place is registration: turning null into string.Empty there means the grouping, the dictionary and the comparison with the previous errors only ever see a usable key. Throwing from AddValidationRule would fail earlier, but it would still leave the author of a cross-property rule guessing which spelling is allowed. Normalising inside the GroupBy would fix the crash, yet leave a null in the stored rule for the next piece of code to trip over.

The empty name has a gap of its own. GetErrors answers it with all errors, not just those of the whole-model rule, so that answer changes whenever any property's errors change. The changed list, however, holds only names whose own entries differ. Take a model with a passing whole-model rule and a Column rule that starts failing: today changed is just "Column", and a listener for the empty name keeps an outdated list. With the new lines it is "Column" followed by the empty name. For a null-named rule that fails alone, today's result is the exception; afterwards the key is the empty string, changed contains that one name, and LastError takes the rule's message.

I raise the extra notification only when a whole-model rule is registered. Raising it always would be more uniform, but it would send an additional callback to every existing model. The view models I know of mostly register rules with nameof, so for them the condition is false and the list of names stays as it is. A model that already registers a rule under an empty name will notice the additional callback, which is intended. If the whole-model rule's own errors change in the same pass, the empty name is already in the list, so the Contains check prevents a second call. When nothing changes, the list stays empty and nobody is called.

The constructor's description of errorsChanged speaks only of a property whose list changed, so it has to mention the empty name too. Tests should pin down that a failing null-named rule doesn't throw and reports under the empty name, that a property change in a model with a whole-model rule also notifies the empty name exactly once, and that a model with only named rules never receives it. It is also worth checking that subscribers which look up a property by the reported name cope with an empty one.

@@ -24,7 +24,10 @@
     /// <summary>
     /// Конструктор
     /// </summary>
-    /// <param name="errorsChanged">Вызывается для свойства, чей список ошибок изменился</param>
+    /// <param name="errorsChanged">
+    /// Вызывается для свойства, чей список ошибок изменился; с пустым именем - для модели в целом,
+    /// если у неё есть общие правила
+    /// </param>
     /// <param name="propertyChanged">Вызывается при изменении HasErrors и LastError</param>
     public ErrorsContainer( Action<string> errorsChanged, Action<string> propertyChanged )
     {
@@ -55,9 +58,13 @@
     /// <summary>
     /// Добавляет правило: если isValid возвращает false, у свойства ошибка message
     /// </summary>
+    /// <param name="propertyName">Имя свойства; null или пустая строка - общее правило для модели в целом</param>
+    /// <param name="isValid">Проверка, возвращает false при нарушении правила</param>
+    /// <param name="message">Сообщение об ошибке</param>
     public void AddValidationRule( string propertyName, Func<bool> isValid, string message )
     {
-      _rules.Add(new ValidationRule(propertyName, isValid, message));
+      // null не может быть ключом словаря ошибок, поэтому общее правило всегда хранится с пустым именем
+      _rules.Add(new ValidationRule(propertyName ?? string.Empty, isValid, message));
     }
 
     /// <summary>
@@ -73,9 +80,16 @@
         .GroupBy(r => r.PropertyName)
         .ToDictionary(g => g.Key, g => g.Select(r => r.Message).ToList());
 
+      var hasModelRules = _rules.Any(r => r.PropertyName == string.Empty);
+
       var changed = errors.Keys.Union(_errors.Keys)
         .Where(p => !getErrors(errors, p).SequenceEqual(getErrors(_errors, p)))
         .ToList();
+
+      // По пустому имени GetErrors возвращает все ошибки, поэтому при наличии общих правил
+      // изменение ошибок любого свойства - это и изменение ошибок модели в целом
+      if(hasModelRules && changed.Count > 0 && !changed.Contains(string.Empty))
+        changed.Add(string.Empty);
 
       _errors = errors;
       LastError = failed.FirstOrDefault()?.Message;
